Screen navigation in the UI system only goes forward. Switching screens hides the current one and forgets it. Every "Back" button and the Android back key therefore need their own hard-coded target, and those targets go wrong when a screen can be reached from more than one place.

The UI system should remember the screens it hides. It should return to the previous screen, or to an earlier screen given by name, and skip any screens destroyed in the meantime. It should report whether going back is possible. A scene should be able to opt in to having the back key do this.

Today the system tracks exactly one screen, `currentElement`. `NavigateTo` calls `RequestHide` on it, looks up the named element and calls `Show` on that. Nothing keeps the screen that was hidden. `Start` sets `currentElement` from `initialBaseElement`, and after that only `NavigateTo` changes it. The only way to reach an earlier screen is to know its name and navigate forward to it again.

Take a garage that can be opened from the main menu and also from a tier menu. Its back button has to carry one fixed target. From the other entry point it sends the player to the wrong screen. The code that reads a `lastOpenedMenuName` elsewhere in the program is probably a workaround for exactly this: each caller keeps its own record of where it came from. The system that performs the switch is the natural owner of that record.

I want `UISystem` to keep a stack of the screens that `NavigateTo` hides. `Stack<UIElement>` from the already imported `System.Collections.Generic` fits. The most recent screen is the one to return to, and "back to a named screen" is a walk from the top. I considered a list with a depth cap. Screens are few and navigation is user-driven, so the stack stays small, and a cap would only add a setting nobody needs yet.

`NavigateTo` keeps its signature and its visible behaviour: it still hides the current screen and then shows the named one. Before switching, it pushes the current screen if there is one and it is not the target. That exception matters. `NavigateTo` on the screen already shown currently hides it and shows it again, and that must stay. Pushing the screen onto its own history, though, would make the next back step return to the same screen. So the lookup of the target moves ahead of the hide. That is safe because `GetElement` only reads the dictionary, or rebuilds it when it is null, and never touches visibility.

For an unknown name, `GetElement` returns null and the old code throws a NullReferenceException on `currentElement.Show()` after hiding the current screen. I keep that: the same exception at the same point. The hidden screen is now on the stack, which is the more useful state afterwards, because going back restores it.

Hiding one screen and showing another becomes a small private helper, `ShowScreen`. Forward navigation, back navigation and back-to-name all use it, so the hide-then-show order stays identical in all three. `NavigateBack` pops the most recent entry, hides the current screen and shows the popped one. It returns true when it moved and false when there was nothing to go back to. In the false case nothing changes at all: no hide, no show. A back key pressed on the root screen then does nothing instead of blanking the UI.

Elements can be destroyed at runtime; the Update loop already guards against elements destroyed during an earlier update. An element on the stack may therefore be a destroyed Unity object by the time someone goes back. A private helper pops such entries off the top, relying on Unity's overloaded null comparison on the `UIElement` reference. `NavigateBack` and the `CanNavigateBack` property call it first. A stack whose only entries are dead then reports that it cannot go back, and the query never returns true for a step that would show a destroyed screen. Only the top is cleaned. Dead entries further down are dropped when they surface, which is enough because every reader works from the top.

`NavigateBackTo(name)` covers "return to the main menu" from deep inside a flow. It enumerates the stack, which `Stack<T>` does from the top, and counts entries until it finds a live element with that name. If none matches, it returns false and leaves the stack and the screens alone. If one matches, it pops the entries above it, pops the match and shows it. The screens in between are forgotten, as a back stack should be. It matches by `element.name`, the key `RefreshChildren` and `GetElement` use, so callers pass the same names they give `NavigateTo`.

`ClearHistory` lets a flow declare a fresh root, for example after a race ends, so going back cannot return into the finished flow. `Start` clears the stack before showing `initialBaseElement`. That way a `NavigateTo` made by another component during its own Awake, before this Start overrides `currentElement`, cannot leave a stale entry behind. `CurrentElement` exposes the screen shown now, read-only. Assigning it directly would bypass both the hide and the history.

The Android back key arrives in Unity as `KeyCode.Escape`, and `Input` comes from the UnityEngine namespace the file already imports. I add a public field, `backKeyNavigatesBack`, that defaults to false. Some scenes probably already react to Escape, the pause menu for instance, and turning the key on everywhere would change them. With the field set, Update calls `NavigateBack` once on the frame the key goes down. It does this before collecting the elements for input, and only while `ModalDialog` is null. A modal dialog is meant to be the only thing receiving input, and stepping the screen behind it would break that rule. Because the check comes first, the element array taken afterwards is unaffected, and since `IsHidden` is read per element in the loops, a screen shown by the back step is updated in the same frame.

Callers keep working unchanged. `NavigateTo(button.onPressedMessage)` from the controller, `GetElement`, `Element`, `RefreshChildren`, `initialBaseElement`, `ModalDialog` and `ModalListner` all keep their signatures and results. The only new side effect of `NavigateTo` is the pushed entry.

A worked example, starting from `initialBaseElement` set to a screen "MainMenu". Calling NavigateTo("Garage") and then NavigateTo("Tiers") today leaves Tiers shown and no record of the other two. Afterwards the stack holds Garage on top of MainMenu. NavigateBack shows Garage and leaves MainMenu. A second NavigateBack shows MainMenu and empties the stack. A third returns false and Main Menu stays shown. Starting again from Tiers with the same stack, NavigateBackTo("MainMenu") walks two entries, drops Garage and shows MainMenu with an empty stack. NavigateBackTo("Pause") with no such entry returns false and Tiers stays up.

Tests should pin these cases down. NavigateTo to the current screen pushes nothing. NavigateBack on an empty stack returns false and hides nothing. A destroyed entry on top is skipped, and `CanNavigateBack` goes false when only destroyed entries remain. NavigateBackTo forgets the screens in between and returns false without side effects for an unknown name. `Start` begins with an empty history. The back key does nothing while `ModalDialog` is set or while the field is off.

@@ -11,11 +11,19 @@
 /// One on each scene's UI root. Finds the UIElements below it by GameObject name, loads their fonts
 /// and initialises them, shows initialBaseElement, and each frame hands new touches to the shown
 /// elements (only to the ModalDialog while one is set) and updates the shown elements.
+/// NavigateTo remembers the screens it hides, so NavigateBack and NavigateBackTo can return to
+/// them; with backKeyNavigatesBack set, the back key (Escape) does so too.
 /// </summary>
 public class UISystem : MonoBehaviour
 {
     public UIElement initialBaseElement;
 
+    /// <summary>
+    /// When set, pressing Escape (the back button on Android) calls NavigateBack, unless a
+    /// ModalDialog is set.
+    /// </summary>
+    public bool backKeyNavigatesBack = false;
+
     private static UISystem instance;
     public static UISystem Instance
     {
@@ -32,8 +40,31 @@
     /// </summary>
     public UIController ModalDialog { get; set; }
 
+    /// <summary>
+    /// The screen shown last by Start, NavigateTo, NavigateBack or NavigateBackTo; null before
+    /// any was shown.
+    /// </summary>
+    public UIElement CurrentElement
+    {
+        get { return currentElement; }
+    }
+
+    /// <summary>
+    /// True when NavigateBack has a screen, not destroyed since, to go back to.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get
+        {
+            DropDestroyedHistory();
+            return history.Count > 0;
+        }
+    }
+
     private Dictionary<string, UIElement> elements;
     private UIElement currentElement;
+    // The screens NavigateTo hid, the latest on top.
+    private Stack<UIElement> history = new Stack<UIElement>();
 
     protected void Awake()
     {
@@ -58,6 +89,7 @@
             element.InitUI();
         }
 
+        history.Clear();
         if (initialBaseElement != null)
         {
             currentElement = initialBaseElement;
@@ -67,6 +99,14 @@
 
     protected void Update()
     {
+        // Back key; a modal dialog keeps the screen behind it where it is.
+        if (backKeyNavigatesBack &&
+            ModalDialog == null &&
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            NavigateBack();
+        }
+
         // Looked up every frame, so clones made since are included.
         UIElement[] allElements = GetComponentsInChildren<UIElement>();
 
@@ -138,16 +178,91 @@
     }
 
     /// <summary>
-    /// Hides the current screen and shows the named one.
+    /// Hides the current screen and shows the named one. The screen hidden is remembered for
+    /// NavigateBack, unless it is the named one itself.
     /// </summary>
     public void NavigateTo(string name)
     {
+        UIElement target = GetElement(name);
+        if (currentElement != null &&
+            currentElement != target)
+        {
+            history.Push(currentElement);
+        }
+        ShowScreen(target);
+    }
+
+    /// <summary>
+    /// Hides the current screen and shows the one NavigateTo hid last, skipping screens destroyed
+    /// since. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        DropDestroyedHistory();
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        ShowScreen(history.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the latest remembered screen of that name, forgetting the ones in between.
+    /// Returns false, changing nothing, when no remembered screen has that name.
+    /// </summary>
+    public bool NavigateBackTo(string name)
+    {
+        int depth = 0;
+        bool found = false;
+        // A Stack enumerates from the top, the latest screen first.
+        foreach (UIElement element in history)
+        {
+            ++depth;
+            if (element != null &&
+                element.name == name)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        for (int i = 1; i < depth; ++i)
+        {
+            history.Pop();
+        }
+        ShowScreen(history.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered screens, so NavigateBack returns false until NavigateTo is called.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void ShowScreen(UIElement screen)
+    {
         if (currentElement != null)
         {
             currentElement.RequestHide();
         }
-        currentElement = GetElement(name);
+        currentElement = screen;
         currentElement.Show();
+    }
+
+    private void DropDestroyedHistory()
+    {
+        while (history.Count > 0 &&
+               history.Peek() == null)
+        {
+            history.Pop();
+        }
     }
 
     /// <summary>
